Every call to StartStubAsync starts a relay and feed stand-in that nobody can ever stop. The helper returns only the address and drops the running app. The update tests start a fresh stand-in per release file, so these pile up, each holding a port and its files, and they still run when the exit hook deletes the temporary home.

Tests need a way to stop a stand-in they started, given the address they got back. That should also work when the address has a path appended. All stand-ins should be shut down at process exit before the temporary folder is removed. The shared stand-in must stay up for every test.

StartStubAsync builds the stand-in with RelayStub.Build, starts it on a free port of 127.0.0.1, and returns app.Urls.First(). The app goes out of scope right there. Nothing can reach it again to stop it. The module initializer uses this once for the shared stand-in behind StubUrl and TRANSFERLY_RELAY_URL. The update tests call it again with "--release" and a json path under Home, and append "/download/latest.json" to the result. Each of those calls leaves a live web host behind for the rest of the run. The ProcessExit hook then deletes Home while those hosts are probably still serving from files inside it.

The fix is to remember each host next to the address that StartStubAsync returns. The return type stays a plain string, so every caller keeps compiling and gets exactly the same address as today. The registry is a ConcurrentDictionary keyed by that address, because tests may run in parallel and start stand-ins at the same time. I store the app as IHost from Microsoft.Extensions.Hosting. That is the interface the built app already implements, and it gives StopAsync and Dispose without this file having to name the web application type. The file names that namespace in full and needs a using only for System.Collections.Concurrent.

One alternative is to have StartStubAsync return a handle that callers dispose. That would break the update tests, which concatenate the result with a path, and the module initializer, which stores it in StubUrl. So I keep the string and add a separate public StopStubAsync(string url). It accepts either the bare address or one with a path after it. A test holding only its feed address can then pass that address straight in. Take "http://127.0.0.1:PORT/download/latest.json": it matches the registered key "http://127.0.0.1:PORT" because it starts with that key plus "/".

I deliberately avoid a bare prefix match. With a bare prefix, a stand-in on port 5001 would also claim an address on port 50012. The match is therefore either exact equality or the key followed by a slash.

The call refuses the shared stand-in with an InvalidOperationException, because every other test relies on StubUrl staying up. It also refuses an address with no running stand-in, which covers one that was already stopped. A silent no-op would hide a test that passes the wrong address. Removing the entry with TryRemove before stopping means two concurrent stops of the same stand-in cannot both reach the host.

At process exit, the hook first stops every stand-in still registered, the shared one included, and only then deletes Home. The order matters because a release file or served download under Home could otherwise still be open while the folder is being removed. The exit path has to stay quiet and short. So each stop gets a cancellation token that expires after two seconds, and both StopAsync and Dispose sit inside a try with an empty catch. This matches how the existing hook swallows a failed delete. The hook is synchronous, so it waits on the async shutdown with GetAwaiter().GetResult(), the same way Initialize already waits on StartStubAsync.

The rest of the class is left as it is: Home, Downloads, NewFile and OtherIdentity, and the environment variables set in Initialize. The registry is a static field initialized inline. It is first touched by StartStubAsync, and Initialize calls StartStubAsync after reading Home, so it exists before any stand-in is registered.

A test should start a stand-in with "--release", stop it through its feed address, and check that a second stop throws. It should also check that StopStubAsync(StubUrl) throws while the shared relay still answers.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 
@@ -16,12 +17,22 @@
     /// </summary>
     public static string StubUrl { get; private set; } = "";
 
+    /// <summary>
+    /// Every stand-in started so far and still running, by the address StartStubAsync answered.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, Microsoft.Extensions.Hosting.IHost> Stubs = new();
+
     [ModuleInitializer]
     internal static void Initialize()
     {
         // GetFolderPath answers "" for a folder that does not exist yet.
         var data = Directory.CreateDirectory(Path.Combine(Home, ".local", "share")).FullName;
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => { try { Directory.Delete(Home, true); } catch { } };
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            // Stand-ins may still hold files under Home, so they go first.
+            StopAllStubsAsync().GetAwaiter().GetResult();
+            try { Directory.Delete(Home, true); } catch { }
+        };
         Environment.SetEnvironmentVariable("HOME", Home);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
         Environment.SetEnvironmentVariable("TRANSFERLY_DISCOVERY_ADDRESS", "127.0.0.1");
@@ -36,7 +47,32 @@
     {
         var app = Transferly.Stubs.RelayStub.Build(["--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning", .. args]);
         await app.StartAsync();
-        return app.Urls.First();
+        var url = app.Urls.First();
+        Stubs[url] = app;
+        return url;
+    }
+
+    /// <summary>
+    /// Stops a stand-in that StartStubAsync started, given its address or one with a path after it.
+    /// The shared stand-in stays up for every test, and one that is not running is refused.
+    /// </summary>
+    public static async Task StopStubAsync(string url)
+    {
+        var key = Stubs.Keys.FirstOrDefault(u => url == u || url.StartsWith(u + "/", StringComparison.Ordinal));
+        if (key == StubUrl) throw new InvalidOperationException("The shared stand-in stays up for every test.");
+        if (key is null || !Stubs.TryRemove(key, out var app)) throw new InvalidOperationException("No stand-in runs at " + url + ".");
+        await app.StopAsync();
+        app.Dispose();
+    }
+
+    private static async Task StopAllStubsAsync()
+    {
+        foreach (var url in Stubs.Keys)
+        {
+            if (!Stubs.TryRemove(url, out var app)) continue;
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(2));
+            try { await app.StopAsync(timeout.Token); app.Dispose(); } catch { }
+        }
     }
 
     /// <summary>
